When two lucky stars launch close together, they interfere with each other. Both read the same static startPos, so the first star can take off from the second fish's position, and the second can begin somewhere that belongs to neither fish. Showing another star without setting startPos again also begins from a shifted point.

Each star should fly from the startPos in force at the moment it is shown, whatever happens to the field afterwards, and flying a star should leave startPos as the caller set it. The arc, timing, landing and the existing ways of launching a star stay as they are.

The start of a star's flight lives in one static field, startPos, and the star only looks at it in Start. Unity does not run Start inside Instantiate; it runs later, before the object's first update. Between Show creating the star and Start reading the field there is a gap, and anything that writes startPos in that gap changes where an already launched star begins. FishBase writes it from a fish's last death position, so two deaths in quick succession are enough.

The second half of the problem is that Start writes to the field as well. It passes startPos through PositionUtil.DecHalfScreen and stores the result back in the same static. The field therefore holds a raw position before the first star starts and a converted one afterwards, with nothing to tell them apart. A second star that starts without a fresh assignment converts a value that is already converted.

Some numbers make this concrete. From its name, DecHalfScreen probably subtracts half the screen; I assume that here, with a 1280 by 720 screen. Fish A dies at (800, 500) and its star is shown, then fish B dies at (300, 200) and its star is shown, all before either Start runs. Today the first star to start reads B's position and begins at (-340, -160), and the next converts that again and begins at (-980, -520). Nothing leaves from A. If each star keeps its own point, A's star begins at (160, 140) and B's at (-340, -160).

The obvious candidate for a fix is the parameter of Show, which is also called startPos and is never used. I don't want to wire it up. ChenChuanButton calls Show with its own pos, and the flight ends at ChenChuanButton.pos, so that argument is most likely the destination. Using it as the start would make the star fly from the button to the button. The real start comes from FishBase through the static field, so the field has to remain the input. I leave the signature alone and say in Show that the argument is not the start, because the shared name invites exactly this mistake.

That leaves the question of when to take the copy. Awake fits: for an active prefab Unity runs it during Instantiate, so the value is taken before Show moves on and before any other caller can write the field. The alternative is for Show to fetch the component and hand it the position, but that depends on where in the prefab the component sits, and it does nothing for a star created some other way. With Awake, launchPos is filled for every instance, and callers still only have to set startPos before the star is created.

I keep the DecHalfScreen call in Start, where it runs today, but its result goes into a local and not into the static. Awake stores the raw position, Start converts it once for that instance, and startPos is never written by the star. Anyone reading startPos after a flight has begun now finds the value that was assigned, not the converted one. I know of FishBase only as a writer, but whether other code reads the field back still has to be checked.

The waypoints move into a small static helper that receives both ends as arguments, so the path of one star is a function of that star's values only. The geometry is the same: the start, a point halfway along x and 100 above the end's y, then the end, all at z zero. For A's star and an end of (500, -300) that gives (160, 140), (330, -200) and (500, -300). The choice of end point and the one second linear iTween move need no change.

The landing deserves a thought, since overlapping stars now really do fly separately. Every star that lands clears isAddPlayCount and refreshes the scene button, so with two in the air the first arrival does this while the second is still flying. That already happens today, and whether the button should wait for the last star is a separate question, so I leave destroy as it is.

A test should assign one position, create a star, assign a second position and create another, then let both start and check that each sits at its own converted point. It should also check that startPos still equals the last assigned value, and that a further star created without a new assignment begins at that same converted point. The three waypoints for a known start and end are worth pinning too.

@@ -1,7 +1,9 @@
 /*
  * Flies a lucky star along an arc toward the ChenChuan scene button, then resets a ChenChuanModel
- * flag and refreshes that button. The flight begins at the static startPos. Because that field is
- * shared by every instance, it must hold the start point before an instance's Start runs.
+ * flag and refreshes that button. The flight begins at the static startPos. That field is shared by
+ * every instance, so each star copies it in Awake and flies from its own copy. The field must hold
+ * the start point before the star is created; later writes do not affect a star that already exists,
+ * and a star never writes to the field itself.
  */
 using SOLMEREN.Lib;
 using UnityEngine;
@@ -12,6 +14,8 @@
     {
         [HideInInspector]
         public static Vector3 startPos;
+        // This star's own copy of startPos, as the caller set it, before DecHalfScreen.
+        private Vector3 launchPos;
         [HideInInspector]
         private Vector3 endPos;
 
@@ -22,11 +26,19 @@
 
         private float lastX, lastY;
 
+        // Awake runs while the star is being instantiated, but Start only runs later. Another fish
+        // may have set startPos again by then, so the copy has to be taken here.
+        private void Awake()
+        {
+            launchPos = startPos;
+        }
+
         // Use this for initialization
         private void Start()
         {
-            startPos = PositionUtil.DecHalfScreen(startPos);
-            transform.localPosition = startPos;
+            // The result stays local: writing it to startPos would make the next star convert it again.
+            Vector3 flightStart = PositionUtil.DecHalfScreen(launchPos);
+            transform.localPosition = flightStart;
 
             endPos = Vector3.zero;
             // Without pnl2, the star heads to zero instead of ChenChuanButton.pos.
@@ -34,13 +46,8 @@
             {
                 endPos = ChenChuanButton.pos;
             }
-            var path = new System.Collections.Generic.List<Vector3>();
-            path.Add(new Vector3(startPos.x, startPos.y, 0));
-            // This is the same arc as DanTou: halfway along x and 100 units above the end point.
-            path.Add(new Vector3((startPos.x + endPos.x) / 2, endPos.y + 100, 0));
-            path.Add(new Vector3(endPos.x, endPos.y, 0));
             System.Collections.Hashtable parms = new System.Collections.Hashtable();
-            parms.Add("path", path.ToArray());
+            parms.Add("path", BuildPath(flightStart, endPos));
             parms.Add("isLocal", true);
             parms.Add("easetype", iTween.EaseType.linear);
             parms.Add("time", 1f); 
@@ -50,6 +57,18 @@
             parms.Add("oncomplete", "destroy");
             parms.Add("oncompletetarget", this.gameObject);
             iTween.MoveTo(this.gameObject, parms);
+        }
+
+        // Builds the flight from its two ends alone, so one star's path never depends on another's.
+        private static Vector3[] BuildPath(Vector3 from, Vector3 to)
+        {
+            return new Vector3[]
+            {
+                new Vector3(from.x, from.y, 0),
+                // This is the same arc as DanTou: halfway along x and 100 units above the end point.
+                new Vector3((from.x + to.x) / 2, to.y + 100, 0),
+                new Vector3(to.x, to.y, 0)
+            };
         }
 
         public void destroy()
@@ -63,6 +82,8 @@
         public static void Show(Vector3 startPos)
         {
             GameObject gb = ResManager.Load(ResPrefabEnum.Buyu_FX_LuckyStar);
+            // The star copies the static LuckyStar.startPos during this call, so that field must be
+            // set before Show. The startPos argument is not the start of the flight and is not used.
             GameObject obj = Instantiate(gb);
             obj.transform.SetParent(GameObject.Find("UI Root/Resolution/2DUI").transform);
             obj.transform.localPosition = Vector3.zero;
